The window-samples check only confirms that the value parses as an unsigned number. A literal value of 0 passes, even though an averaging window with no samples is meaningless. Such a configuration compiles and is mapped to the controller without any complaint.

The check should report a window-samples value below one as an error. Projects also need a way to cap the sample count to what their target hardware can hold. Until that cap is set, every value that passes today, other than zero, should still pass.

CheckSrv runs a fixed sequence. It verifies the property is present through VerifyIsRequired, then fixes up the persistent flag with a warning, then verifies writability and counts that failure in issue. Media references are skipped because their value is not known at build time. Finally it parses the literal with PropertyValue.GetUint. The parse result is used only through HasValue. An unparsable value is reported and returns 1, and otherwise the method returns issue. The number itself is thrown away. So "0" is accepted exactly like "10", and the object goes on to CompileSrv and Map as a zero-sample window.

Zero is the one value the unsigned type cannot exclude that is still nonsensical here. A sliding window of no samples cannot produce an average. Catching it in the checker is much cheaper than finding it on a running device.

I want to keep the parsed result in a local instead of calling GetUint twice. I declare it with var, because the check only relies on HasValue and Value. That keeps it independent of the exact nullable type GetUint returns. Comparisons against a uint constant and formatting through string.Format work whatever unsigned or integral type it yields.

The lower bound goes into a public constant, MinimumSamples, set to 1. The message can then quote it instead of repeating a magic number.

For the option, I add a static MaximumSamples property that defaults to uint.MaxValue. With that default, no parsed value can exceed it, so existing projects see no new errors except the zero case. A project that knows its controller can only buffer a certain number of samples can lower it once at start-up. After that, every window-samples property is checked against it.

I prefer a static setting over a constructor parameter for two reasons. PropertyFactory builds this class with only the parent object, through new window_samples(parent). That call has to keep compiling and keep its behaviour. A per-instance limit would also have to be threaded through every factory path.

Both range failures increment issue instead of returning early. This matches how the writability failure is handled, so a property that is both read-only and zero reports two problems. The unparsable branch keeps its existing "return 1" exactly as the method comment describes. The media early return also stays ahead of the range check, because a media reference has no literal to compare. Messages go through SpmReport.ErrorStr with the same file name, object and property name arguments as the parse error. This keeps the report format consistent.

Two examples, for a present, writable, non-media property. With value "0", the present code gets a value from GetUint and returns issue, which is 0, with nothing in strReport. The new code adds the error "window-samples must be at least 1, found 0." and returns 1. With value "10" and MaximumSamples left at its default, both versions return 0 and add nothing. If MaximumSamples is set to 8, the same "10" yields "window-samples must not exceed 8, found 10." and returns 1.

CompileSrv and Map are untouched. They are only reached for objects the checker accepted, and the encoding of the unsigned value does not change. I need to update the class summary and the CheckSrv summary so they mention the range rule. Otherwise they would still claim the check matches window-interval exactly.

Tests should pin down several cases. Zero is rejected with issue 1. One is accepted. A non-writable zero gives 2. An unparsable value still returns 1 alone. A value above a lowered MaximumSamples is rejected. Media values still bypass the range check. Any test that changes MaximumSamples must restore uint.MaxValue afterwards, because the setting is shared across all instances.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Property 148, window-samples. It has the same rules as window-interval: required, writable,
-    /// persistent and unsigned, mapped with write direction.
+    /// persistent and unsigned, mapped with write direction. In addition the value must be at
+    /// least <see cref="MinimumSamples"/> and, when configured, no more than <see cref="MaximumSamples"/>.
     /// </summary>
     public class window_samples : BaseProperty
     {
@@ -25,10 +26,28 @@
         {
         }
 
+        /// <summary>
+        /// Smallest accepted number of samples. A window without samples cannot be averaged.
+        /// </summary>
+        public const uint MinimumSamples = 1;
+
+        private static uint maximumSamples = uint.MaxValue;
+
+        /// <summary>
+        /// Largest accepted number of samples, shared by all window-samples properties.
+        /// Defaults to uint.MaxValue, which applies no upper limit.
+        /// </summary>
+        public static uint MaximumSamples
+        {
+            get { return maximumSamples; }
+            set { maximumSamples = value; }
+        }
+
         #region "Server Functions"
 
         /// <summary>
-        /// Same check sequence as window-interval. The error count is returned, but an unparsable
+        /// Same check sequence as window-interval, followed by a range check of the parsed value
+        /// against MinimumSamples and MaximumSamples. The error count is returned, but an unparsable
         /// value returns 1 alone.
         /// </summary>
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
@@ -55,10 +74,24 @@
 
             
             string strError;
-            if (!PropertyValue.GetUint(prop, out strError).HasValue)
+            var samples = PropertyValue.GetUint(prop, out strError);
+            if (!samples.HasValue)
             {
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), prop.Name, strError));
                 return 1;
+            }
+
+            if (samples.Value < MinimumSamples)
+            {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), prop.Name,
+                    string.Format("window-samples must be at least {0}, found {1}.", MinimumSamples, samples.Value)));
+                issue++;
+            }
+            else if (samples.Value > MaximumSamples)
+            {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), prop.Name,
+                    string.Format("window-samples must not exceed {0}, found {1}.", MaximumSamples, samples.Value)));
+                issue++;
             }
 
             return issue;
